The planetary panel lets the user enter Frames and Loops as two separate numbers, but nowhere does it say how many frames the whole run will record. For long runs the user has to multiply in their head, and a wrong guess fills the disk or overruns the night. Please show the total directly under the Loops setting, readable at a glance for large numbers, correct when the panel opens and following every change to either number. The settings below it may move down one row. What gets recorded must stay as it is.

The settings table puts each setting in its own row, with a label in the first column and, for every setting but Size, an editor in the second. Frames sits in row 5 and Loops in row 6, and Pause follows directly in row 7. Nothing between or after them combines the two numbers. Both are plain spin editors, so the panel already holds everything needed for a total; it just never shows it.

The two numbers multiply quickly. Loops alone goes up to 999, so a modest looking entry can mean a very large recording. With Frames at 1000 and Loops at 5, the present panel shows exactly those two figures and leaves the product to the user. With the new row the same entries also read "5,000" under a culture that groups with commas. With 2500 and 40 it reads "100,000", which is the kind of figure someone wants to see before pressing record and not after.

I rely on Frames meaning frames per loop, not frames for the whole run. The labels and the separate Loops setting point that way, and the recording code probably works like that, but it lives elsewhere and is worth checking before this goes in. If Frames turned out to be the overall count, the product would be misleading and the row would be wrong.

I place the total in row 7, right under its two factors, and move Pause to row 8 and the 10x checkbox to row 9. Appending it below 10x would leave those rows alone, but the figure would then be separated from the numbers it comes from by two unrelated settings. The row count goes from 9 to 10, and the loop that adds row styles follows RowCount, so the new row gets its 28 pixels without further work. The table has a fixed height and is docked to the top, so the height has to grow too: nine rows of 28 make 252, ten make 280. Forgetting that would cut off the last row. Whatever is docked beneath the table probably moves down by the same 28 pixels, which I consider acceptable.

A read-only pair of labels fits better than a disabled spin editor. The total is not something to type into, and an extra editor would invite the idea that it can be set. The labels use the left anchor and automatic sizing, so the value can grow with the number. I keep the tab indexes as they stand; Loops remains at 6.

The total has to be right in two situations: when the panel opens and after a change. I hook ValueChanged on both spin editors and compute once straight afterwards. Doing this right after Loops receives its starting value of 1 matters, because Frames is configured before it, and both factors are then in place. Subscribing earlier would work only by accident of the order in which the values are assigned, and a hard-coded starting text would go stale as soon as someone changed a default. Since the handlers react to the value and not to a key press, a value set from code should refresh the total as well.

Both handlers call one small method, UpdateTotalFrames, which multiplies the two values and formats the result with "N0". That gives no decimals and the grouping of the user's own culture, so the comma in my examples becomes a point or a space elsewhere. While someone is halfway through typing, the editor may briefly report an unfinished value, and the total follows it; it settles once the entry does. I see no reason to guard against that, because nothing reads the label back. Recording keeps taking its numbers from the editors, which I leave untouched in their limits and defaults.

A test should build a PlanetaryMode, check that the total equals the starting Frames value because Loops starts at 1, then change each editor in turn and compare the text with the product formatted as "N0" under the current culture, so that it does not depend on the machine's locale. The existing tests construct the panel with its parameterless constructor and dispose it, and both keep working, since the new labels are ordinary children of the table.

@@ -24,6 +24,8 @@
 		private SpinEditPlus spinFrames;
 		private LabelPlus lblLoops;
 		private SpinEditPlus spinLoops;
+		private LabelPlus lblTotalFrames;
+		private LabelPlus lblTotalFramesValue;
 		private LabelPlus lblPause;
 		private SpinEditPlus spinPause;
 		private LabelPlus lblZoom10x;
@@ -54,6 +56,8 @@
 			spinFrames = new SpinEditPlus();
 			lblLoops = new LabelPlus();
 			spinLoops = new SpinEditPlus();
+			lblTotalFrames = new LabelPlus();
+			lblTotalFramesValue = new LabelPlus();
 			lblPause = new LabelPlus();
 			spinPause = new SpinEditPlus();
 			lblZoom10x = new LabelPlus();
@@ -97,19 +101,21 @@
 			tableSettings.Controls.Add(spinFrames, 1, 5);
 			tableSettings.Controls.Add(lblLoops, 0, 6);
 			tableSettings.Controls.Add(spinLoops, 1, 6);
-			tableSettings.Controls.Add(lblPause, 0, 7);
-			tableSettings.Controls.Add(spinPause, 1, 7);
-			tableSettings.Controls.Add(lblZoom10x, 0, 8);
-			tableSettings.Controls.Add(chkZoom10x, 1, 8);
+			tableSettings.Controls.Add(lblTotalFrames, 0, 7);
+			tableSettings.Controls.Add(lblTotalFramesValue, 1, 7);
+			tableSettings.Controls.Add(lblPause, 0, 8);
+			tableSettings.Controls.Add(spinPause, 1, 8);
+			tableSettings.Controls.Add(lblZoom10x, 0, 9);
+			tableSettings.Controls.Add(chkZoom10x, 1, 9);
 			tableSettings.Dock = DockStyle.Top;
 			tableSettings.Location = new Point(4, 0);
 			tableSettings.Name = "tableSettings";
-			tableSettings.RowCount = 9;
+			tableSettings.RowCount = 10;
 			for (var row = 0; row < tableSettings.RowCount; row++)
 			{
 				tableSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 			}
-			tableSettings.Size = new Size(341, 252);
+			tableSettings.Size = new Size(341, 280);
 			tableSettings.TabIndex = 0;
 			// 
 			// lblTarget
@@ -217,6 +223,23 @@
 			spinLoops.Size = new Size(80, 20);
 			spinLoops.TabIndex = 6;
 			spinLoops.Value = 1;
+			// 
+			// lblTotalFrames
+			// 
+			lblTotalFrames.Anchor = AnchorStyles.Left;
+			lblTotalFrames.AutoSize = true;
+			lblTotalFrames.Name = "lblTotalFrames";
+			lblTotalFrames.Text = "Total frames";
+			// 
+			// lblTotalFramesValue
+			// 
+			lblTotalFramesValue.Anchor = AnchorStyles.Left;
+			lblTotalFramesValue.AutoSize = true;
+			lblTotalFramesValue.Name = "lblTotalFramesValue";
+			// Frames and Loops both have their starting values by now.
+			spinFrames.ValueChanged += (sender, e) => UpdateTotalFrames();
+			spinLoops.ValueChanged += (sender, e) => UpdateTotalFrames();
+			UpdateTotalFrames();
 			// 
 			// lblPause
 			// 
@@ -310,6 +333,14 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows how many frames all loops record together.
+		/// </summary>
+		private void UpdateTotalFrames()
+		{
+			lblTotalFramesValue.Text = (spinFrames.Value * spinLoops.Value).ToString("N0");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			UnsubscribeMessages();
